The Dimensions tests always give both axes the same raster through Grid. A mix-up between the X and Y rasters, or a floor of 1 applied to both axes when only one is zero, would therefore go unnoticed. Add cases where each axis has its own raster.

Every existing case sets up the form through `window.Grid`, which takes one raster value for both axes. The assertions then compare point counts that would come out the same whichever raster field Dimensions reads for which axis. The zero-raster case also sets both rasters to 0 at once, so it cannot tell a per-axis floor from one that rewrites both fields. The form has separate `txtXRaster` and `txtYRaster` boxes, so the per-axis behaviour is part of what the button should do and is worth pinning down.

I keep `Grid` as the setup step. After it, I overwrite a single raster with `window.Set` and run `window.Handle("cmdCalcDim_Click")`, as the error test already does. I could give `Grid` separate X and Y raster arguments, but that helper is probably used elsewhere and is not part of this file. Using only `Set` and `Handle` stays within calls the file already makes.

The first new case starts from the corners of the truncation test, 20000/20000 to 30000/20550 with raster 100, which gives 100 and 5 points. It then sets the Y raster to 50. X must stay at (30000 − 20000) / 100 = 100 and `txtXRaster` must still read "100". Y must become (20550 − 20000) / 50 = 11. If the code swapped the rasters, X would read 200 and Y would read 5, so the case catches a swap in either direction.

The second case sets up corners 20000/20000 to 20010/20005 with raster 10, then sets only the Y raster to "0". The floor must rewrite `txtYRaster` to "1" and leave `txtXRaster` at "10". X then counts (20010 − 20000) / 10 = 1 point and Y counts (20005 − 20000) / 1 = 5. If the floor touched both axes, X would jump to 10 points. That difference is what the assertions pin.

@@ -24,6 +24,23 @@
         }
 
         [Fact]
+        public void EachAxisCountsWithItsOwnRaster()
+        {
+            using (var window = new MainWindow(false))
+            {
+                // X keeps raster 100: (30000 − 20000) / 100 = 100 points. Y gets raster 50:
+                // (20550 − 20000) / 50 = 11 points.
+                window.Grid(20000, 20000, 30000, 20550, 100);
+                window.Set("txtYRaster", "50");
+                window.Handle("cmdCalcDim_Click");
+
+                Assert.Equal("100", window.Text("txtXRaster"));
+                Assert.Equal("100", window.Text("txtXPoints"));
+                Assert.Equal("11", window.Text("txtYPoints"));
+            }
+        }
+
+        [Fact]
         public void AZeroRasterIsForcedToOneAndAReversedSpanGivesOnePoint()
         {
             using (var window = new MainWindow(false))
@@ -37,6 +54,24 @@
                 Assert.Equal("1", window.Text("txtYRaster"));
                 Assert.Equal("10", window.Text("txtXPoints"));
                 Assert.Equal("1", window.Text("txtYPoints"));
+            }
+        }
+
+        [Fact]
+        public void AZeroRasterOnOneAxisIsForcedToOneOnlyThere()
+        {
+            using (var window = new MainWindow(false))
+            {
+                // Only the Y raster is 0 and becomes 1; X keeps raster 10. X gives
+                // (20010 − 20000) / 10 = 1 point, Y gives (20005 − 20000) / 1 = 5 points.
+                window.Grid(20000, 20000, 20010, 20005, 10);
+                window.Set("txtYRaster", "0");
+                window.Handle("cmdCalcDim_Click");
+
+                Assert.Equal("10", window.Text("txtXRaster"));
+                Assert.Equal("1", window.Text("txtYRaster"));
+                Assert.Equal("1", window.Text("txtXPoints"));
+                Assert.Equal("5", window.Text("txtYPoints"));
             }
         }
 
